The async command swallows cancellation as if the user had cancelled, but it gives the user no way to cancel. Work passed to it never receives a cancellation token, and no view can bind a "Cancel" button to a running command. Long operations such as connecting, refreshing or saving therefore cannot be stopped from the UI once started.

The async command should hand each run a token, let the running work be cancelled from code or from a bindable command, and keep that cancel action available only while a run is active and not yet cancelled. All existing constructor forms must keep working unchanged.

Today `ZamanUyumsuzKomut` stores a `Func<object?, Task>` and awaits it inside `async void Execute`. It sets `_calisiyor` before raising `CanExecuteChanged`, catches `OperationCanceledException` silently under a comment saying the user has cancelled, and routes any other exception to `_hata`. The delegate signature has no `CancellationToken`, and the command holds no `CancellationTokenSource`. The silent branch can only be reached if the work cancels itself through a token it got some other way. The "user cancelled" path is a promise the type cannot keep.

The need is a real cancel path tied to one run of the command. Each `Execute` should create a fresh `CancellationTokenSource`, pass its token to the work, and let something outside cancel it. For a WPF-style client the natural way out is both a plain method, `Iptal`, and a bindable `ICommand` that a view can attach to a button. I will expose that as `IptalKomutu`, typed as the file's own `Komut`. It is the simplest fit because `Komut` already has `DurumuYenile` to raise `CanExecuteChanged` on demand, and its `(Action, Func<bool>)` constructor takes the predicate shape I need. Its predicate is `_iptal is { IsCancellationRequested: false }`. The cancel button is enabled only while a run is active and no cancel has been requested.

The existing constructors must keep compiling for every call site. The program builds commands from method groups like `YenileAsync`, from zero-argument async lambdas, and from one-parameter lambdas such as `p => SilAsync(CihazBul(p))`. That last form rules out adding a `Func<CancellationToken, Task>` overload. A one-parameter lambda would then fit both `Func<object?, Task>` and `Func<CancellationToken, Task>`. `CancellationToken` boxes to `object?`, so `CihazBul(p)` would probably bind either way, and the call would become ambiguous. So I add only a two-parameter primary constructor taking `Func<object?, CancellationToken, Task>`. The two existing constructors chain into it with `(p, _) => calistir(p)` and `(_, _) => calistir()`. Two-parameter lambdas match only the new delegate type, so the chaining is unambiguous. Existing callers resolve exactly as before, since none of them passes a two-parameter delegate. Work that wants the token writes `(_, ct) => XAsync(ct)`.

`IptalKomutu` is assigned in the primary constructor. The other two constructors go through `this(...)`, so every instance gets it. The predicate closes over `_iptal`, so nothing extra needs capturing.

Inside `Execute`, I create the source into a local `iptal` and publish it to `_iptal` before setting `_calisiyor` and raising the event. That keeps the existing ordering comment true. The flag is set before the event fires, and now the source is set too, so both `CanExecute` and the cancel command's predicate see the new state when listeners re-query. Raising both notifications goes through a small private `DurumDegisti`. That way the start and the end of a run refresh the main command and the cancel command together. `Iptal` refreshes only the cancel command, because the main command stays unavailable until the run actually ends.

The `finally` block needs care. `Execute` does not guard against re-entry: `CanExecute` returning false stops bound controls, but code can still call `Execute` twice. In that case a second run replaces `_iptal` while the first is still awaiting. If the first run's `finally` simply nulled `_iptal`, it would orphan the second run's source, and `Iptal` could no longer reach it. So the block clears `_iptal` only when it still refers to this run's source, then always disposes the local. `Iptal` cancels only the latest run in that overlapping case. That is acceptable, and it is no worse than the existing flag handling, which already resets `_calisiyor` when the first run ends. Disposing after nulling is safe against `Iptal` touching a disposed source. Both run on the captured context because the await keeps `ConfigureAwait(true)`, and `Iptal` is reached from UI bindings. It reads `_iptal` only through the pattern match and never after it has been cleared.

Take a command built as `new ZamanUyumsuzKomut((_, ct) => Task.Delay(5000, ct))`. After `Execute(null)`, `CanExecute` is false and `IptalKomutu.CanExecute(null)` is true. Calling `Iptal()` cancels the token and raises the cancel command's `CanExecuteChanged`, so its predicate now gives false. `Task.Delay` then faults with `TaskCanceledException`, which derives from `OperationCanceledException`, so the silent catch takes it and `_hata` is not called. In `finally`, `_iptal` becomes null and `_calisiyor` becomes false. After that, `CanExecute` is true and `IptalKomutu.CanExecute` is false. The same command could not even be built under the present constructors, and a connect command built from `BaglanAsync` simply runs to completion or failure with nothing to stop it.

A second example is an existing command such as `new ZamanUyumsuzKomut(YenileAsync, Hata)`. It now gets a token it ignores. Calling `Iptal` during its run marks the token cancelled and disables the cancel command, but the work keeps going and ends normally. That is the honest outcome of cooperative cancellation, and the doc comment on `Iptal` says the work is expected to observe the token. Any `OperationCanceledException` the work throws on its own, for example from a timeout, is still swallowed exactly as today. I am not changing that branch's behaviour, only its comment, which should no longer claim that the user is the only source.

Tests should pin down a few things. The cancel command must be unavailable before the first run and after a run ends. It must be available during a run and unavailable right after `Iptal`. A token-observing delegate must end silently on cancel, without invoking the error callback. `Iptal` with no active run must be a no-op. A command built with the one-parameter and zero-parameter constructors must still pass the command parameter through and run as before.

The class summary also needs a sentence about the token, `Iptal` and `IptalKomutu`, so the documented contract matches what the type now offers.

@@ -44,41 +44,75 @@
 /// Asenkron <f>ICommand</f> — UI thread bloklamasız, exception'lar
 /// yakalanır ve hata geri çağrısına iletilir. Komut
 /// çalışması boyunca <f>CanExecute</f> = false'tür (çakışma önlenir).
+/// Her çalışmaya bir <f>CancellationToken</f> verilir; sürmekte olan çalışma
+/// <see cref="Iptal"/> ya da bağlanabilir <see cref="IptalKomutu"/> ile iptal edilebilir.
 /// </summary>
 public sealed class ZamanUyumsuzKomut : ICommand
 {
-   private readonly Func<object?, Task> _calistir;
+   private readonly Func<object?, CancellationToken, Task> _calistir;
    private readonly Action<Exception>? _hata;
    private bool _calisiyor;
+   private CancellationTokenSource? _iptal;
 
-   public ZamanUyumsuzKomut(Func<object?, Task> calistir, Action<Exception>? hata = null)
+   /// <summary>
+   /// İptal edilebilir iş için: temsilci parametreyi ve o çalışmaya ait iptal belirtecini alır.
+   /// </summary>
+   public ZamanUyumsuzKomut(Func<object?, CancellationToken, Task> calistir, Action<Exception>? hata = null)
    {
       _calistir = calistir;
       _hata = hata;
+      IptalKomutu = new Komut(Iptal, () => _iptal is { IsCancellationRequested: false });
    }
 
+   /// <summary>
+   /// İptal belirtecini kullanmayan işler için; belirteç yok sayılır.
+   /// </summary>
+   public ZamanUyumsuzKomut(Func<object?, Task> calistir, Action<Exception>? hata = null)
+      : this((p, _) => calistir(p), hata) { }
+
    public ZamanUyumsuzKomut(Func<Task> calistir, Action<Exception>? hata = null)
-      : this(_ => calistir(), hata) { }
+      : this((_, _) => calistir(), hata) { }
 
    public event EventHandler? CanExecuteChanged;
 
    public bool CanExecute(object? parameter) => !_calisiyor;
 
+   /// <summary>
+   /// Sürmekte olan çalışmayı iptal eden, bağlanabilir komut. Yalnızca bir çalışma sürerken ve
+   /// henüz iptal istenmemişken yapılabilir.
+   /// </summary>
+   public Komut IptalKomutu { get; }
+
+   /// <summary>
+   /// Sürmekte olan çalışmaya iptal ister. Çalışma yoksa ya da zaten iptal istenmişse bir şey yapmaz.
+   /// İşin belirteci dinleyip <f>OperationCanceledException</f> fırlatması beklenir.
+   /// </summary>
+   public void Iptal()
+   {
+      if (_iptal is { IsCancellationRequested: false } iptal)
+      {
+         iptal.Cancel();
+         IptalKomutu.DurumuYenile();
+      }
+   }
+
    public async void Execute(object? parameter)
    {
       // The flag is set before the event fires, so listeners that re-query CanExecute already see
       // false.
+      var iptal = new CancellationTokenSource();
+      _iptal = iptal;
       _calisiyor = true;
-      CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      DurumDegisti();
       try
       {
          // Resuming on the captured context makes the error callback and the finally block run
          // there.
-         await _calistir(parameter).ConfigureAwait(true);
+         await _calistir(parameter, iptal.Token).ConfigureAwait(true);
       }
       catch (OperationCanceledException)
       {
-         // Kullanıcı iptal etmiş — sessizce çık.
+         // Iptal ile ya da işin kendisince iptal edilmiş — sessizce çık.
       }
       catch (Exception ex)
       {
@@ -87,8 +121,20 @@
       }
       finally
       {
+         // Only clear the shared source if no later run has replaced it.
+         if (ReferenceEquals(_iptal, iptal))
+         {
+            _iptal = null;
+         }
+         iptal.Dispose();
          _calisiyor = false;
-         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+         DurumDegisti();
       }
    }
+
+   private void DurumDegisti()
+   {
+      CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      IptalKomutu.DurumuYenile();
+   }
 }
